The registry-based port search returns every COM port ever assigned to a VID_0483&PID_5740 device instance. Windows keeps an instance's key in the USB enumeration tree after the device is unplugged, so the list offered to users contains ports that cannot be opened. The order is also whatever order the registry returns, so COM10 can come before COM3. The search should return only ports that exist right now, each name once, sorted by port number. If the present ports cannot be read, it should fall back to today's unfiltered list rather than return nothing.

GetSTMPorts_ opens the USB tree under the local machine's enumeration key and picks the subkeys whose upper-cased name contains VID_0483&PID_5740. For each device instance beneath them it reads PortName from the Device Parameters subkey and adds any string it finds. Nothing in that walk asks whether the instance is attached at the moment. The enumeration tree is a record of every instance Windows has seen, not only the live ones. An STM board plugged into a different USB socket, or one with a different serial number, gets its own instance key and often its own COM number. All of those numbers pile up in the result. The caller assigns the result straight to stm_list, so stale names probably reach whatever the user picks from.

The simplest reliable source for "which ports exist now" is already in use in this file. SerialPort.GetPortNames() is called inside GetSTMPorts, although its result is thrown away there. It reads the live serial device map, which only lists ports whose devices are present. I want the registry walk to keep finding which ports belong to our VID/PID, and then keep only the names that GetPortNames reports. The code offers another route: the WMI query in GetSTMPorts, which sees only present devices. I am not folding the two methods together, though. GetSTMPorts_ exists as a separate, independent search, and the caller deliberately uses it. Also, Win32_SerialPort does not always list USB CDC ports, which is probably why the registry version is the one in use. Filtering against GetPortNames keeps the registry method's reach and drops the dead entries.

GetPortNames can throw if it cannot read the serial device map. I do not want that to turn into an empty list, because today's behaviour in that case is a full list. So a small private helper wraps the call and returns null on failure. Null means the present set is unknown, and every registry PortName is accepted as it is now. When the set is known, it is a HashSet with StringComparer.OrdinalIgnoreCase, so "com5" in one place and "COM5" in the other still match.

The second gap is duplicates. Nothing stops two matching device keys from naming the same port, for example a plain VID_0483&PID_5740 key and an interface key with a suffix, since the match is a Contains. Before adding a name I check that the list does not already hold it, ignoring case, using the LINQ Contains overload that takes a comparer. System.Linq is already imported, so no new import is needed.

Ordering comes last. A plain string sort puts COM10 before COM3, which reads wrongly in a picker. I sort with a comparer that takes the trailing run of digits of each name as its port number. Two numbered names compare by that number, and equal numbers fall back to an ordinal, case-insensitive string comparison. A name with no trailing digits sorts after all numbered ones, and those compare as strings among themselves. That keeps the comparer consistent and transitive, which List.Sort needs. The helper that finds the number walks back over digits and hands the suffix to int.TryParse, so an empty suffix simply reports no number.

For the sort to apply on every path, the early exits have to reach the end of the method. The null usbRegKey exit returns an empty list, so sorting does not matter there. The exit on an unopenable device key currently returns stmPorts directly. I turn it into a break out of the outer foreach. It still ends the whole search with what has been found so far, so its comment stays accurate after small rewording. Now that path also reaches the sort. The catch block already falls through to the final return, so any exception path is sorted too. The comment there stays true, and the sort goes right before the return.

An example: the registry holds three matching instances whose PortName values come back as COM10, COM3 and COM5. The device that had COM3 is unplugged, and GetPortNames returns COM1, COM5 and COM10. Today the method returns COM10, COM3, COM5 in enumeration order. Afterwards it returns COM5, COM10. If GetPortNames throws in the same situation, the result is COM3, COM5, COM10, which holds the same names as today, now sorted.

Callers will notice two things: fewer names when stale instances exist, and a different order. Both are what the change is for. The method's signature and return type stay the same, so the assignment to stm_list compiles unchanged. I also update the file's header comment and give GetSTMPorts_ a summary, so the filtering, the sort and the fallback are stated where a reader will look.

A test should pin down several cases. A stale registry PortName must not appear when GetPortNames omits it. The fallback must keep every name when the present set is null. Duplicate names across device keys must collapse to one entry. Finally, COM3, COM10 and a name without digits must sort in that order, with the digitless name last.

@@ -2,6 +2,8 @@
  * Finds the names of serial ports belonging to USB devices with vendor id 0483 and product id
  * 5740, in two independent ways: a WMI query over Win32_SerialPort, and a walk of the registry's
  * USB enumeration tree that reads each device instance's PortName value.
+ * The registry walk keeps only ports that currently exist (the enumeration tree also remembers
+ * unplugged devices), lists each name once and sorts them by port number.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +32,14 @@
             }          
             return ports;
         }
+        /// <summary>
+        /// Walks the registry's USB enumeration tree for VID_0483&amp;PID_5740 devices and returns the names of their ports
+        /// that exist right now, each once, ordered by port number. If the present ports cannot be read, no port is dropped.
+        /// </summary>
         public static List<string> GetSTMPorts_()
         {
             List<string> stmPorts = new List<string>(20);
+            HashSet<string> presentPorts = GetPresentPortNames();
 
             try
             {
@@ -48,10 +55,10 @@
                         {
                             using (RegistryKey usbDeviceKey = usbRegKey.OpenSubKey(usbKeyName))
                             {
-                                // A device key that cannot be opened ends the whole search with
-                                // the ports found so far, not just this device.
+                                // A device key that cannot be opened ends the whole search,
+                                // keeping the ports found so far, not just this device.
                                 if (usbDeviceKey == null)
-                                    return stmPorts;
+                                    break;
 
                                 foreach (string devKeyName in usbDeviceKey.GetSubKeyNames())
                                 {
@@ -62,8 +69,12 @@
                                         if (devKey == null)
                                             continue;
 
+                                        // Ports of unplugged devices are left out, as are names
+                                        // already listed by another device key.
                                         string portName = devKey.GetValue("PortName") as string;
-                                        if (portName != null)
+                                        if (portName != null
+                                            && (presentPorts == null || presentPorts.Contains(portName))
+                                            && !stmPorts.Contains(portName, StringComparer.OrdinalIgnoreCase))
                                             stmPorts.Add(portName);
                                     }
                                     
@@ -79,7 +90,44 @@
 
             // Any exception, such as denied registry access, stops the walk and the ports
             // collected before it are still returned.
+            stmPorts.Sort(ComparePortNames);
             return stmPorts;
+        }
+
+        // Returns the names of the serial ports that exist right now, or null when they cannot
+        // be read, in which case no port is filtered out.
+        private static HashSet<string> GetPresentPortNames()
+        {
+            try
+            {
+                return new HashSet<string>(SerialPort.GetPortNames(), StringComparer.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        // Orders by the trailing port number, so COM3 comes before COM10; names without a
+        // number come last and are ordered as text.
+        private static int ComparePortNames(string a, string b)
+        {
+            int numberA, numberB;
+            bool hasA = TryGetPortNumber(a, out numberA);
+            bool hasB = TryGetPortNumber(b, out numberB);
+            if (hasA != hasB)
+                return hasA ? -1 : 1;
+            if (hasA && numberA != numberB)
+                return numberA.CompareTo(numberB);
+            return string.Compare(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TryGetPortNumber(string portName, out int number)
+        {
+            int start = portName.Length;
+            while (start > 0 && char.IsDigit(portName[start - 1]))
+                start--;
+            return int.TryParse(portName.Substring(start), out number);
         }
     }
 }
